When the menu runs under Mono, choosing the operating manual or the sample data does nothing at all, even though the folder exists. The settings export has the same gap: it asks whether to open the output folder, the user agrees, and nothing follows. Make all three open the folder in the desktop's file manager under Mono. If the folder cannot be opened there, the user should be told so and shown its path, so that they can find the files themselves. Behaviour on the .NET Framework must stay exactly as it is.

Three places in this menu want to put a folder in front of the user: the operating manual item, the sample data item and the end of the settings export. Each of them tests for Mono with Type.GetType("Mono.Runtime") and, when that finds something, returns before reaching Process.Start. The trailing comment gives the reason, which is that Mono cannot open a folder through Process.Start and raises a Win32Exception. The early return avoids the exception, but it also throws the user's request away without a word.

The export is the most awkward of the three. The code asks I0070, the user confirms, and only then does the Mono check return. Judging by the code that follows the confirmation, the question is an offer to open the output location, so on Mono the program asks something and then ignores the answer. For the manual and sample items the folder has already passed Directory.Exists, so the program knows the folder is there and still says nothing.

The cause is narrow. Handing a bare directory path to Process.Start relies on the shell to work out what to do with it, and that is the step which fails on Mono. On the desktops where Mono normally runs, the usual tool for this job is xdg-open, which takes a path and passes it to the user's file manager. Starting xdg-open as an ordinary program with the folder as its argument avoids the failing step entirely.

I want this in one private method, ShowFolderInFileManager, which all three places call. The alternative is to replace each early return with its own launch code, but that launch now includes quoting, an exit check and a fallback message, and three copies of that would soon drift apart. The Mono test for opening folders also ends up in a single spot. On the .NET Framework the method does what the handlers do today: it calls Process.Start with the same path and lets any exception travel to the caller.

Take a manual folder of /usr/share/App/Manual that exists. Under the present lines on Mono, Directory.Exists is true, the Mono check is true, and the handler returns with nothing on screen. Under the new lines the method starts xdg-open with the argument "/usr/share/App/Manual" in double quotes. On the .NET Framework an existing folder such as C:\ProgramData\App\Manual goes to Process.Start unchanged, both now and afterwards.

Quoting matters because Arguments is a single string that is split again before the program starts. An output location of /srv/out put would otherwise arrive as two arguments, /srv/out and put. I wrap the path in double quotes, and inside it I double every backslash and then put a backslash before every double quote. The order is important: if the quotes were escaped first, the backslashes just added would be doubled as well. Backslashes are not far-fetched here, since a settings value could have been written on a Windows machine.

Launching can fail in two ways. If xdg-open is not installed, Process.Start with UseShellExecute set to false raises Win32Exception, and I catch only that type so that unrelated faults still surface. If xdg-open starts but finds nothing able to show the folder, it ends with a non-zero exit code. So I wait up to two seconds and treat a non-zero code within that time as a failure.

The wait has to be bounded. On some desktops xdg-open stays alive for as long as the file manager window is open, and an unlimited wait would freeze the menu for all that time. If it is still running after two seconds, I take the folder as opened. The cost is a pause of at most two seconds on the UI thread, and a failure that takes longer than that goes unreported. I think that is acceptable for a rare action the user has just asked for, and simpler than watching the process in the background.

The export passes FileShutsuryokuSaki straight on without an existence check, unlike the other two. In the Mono branch I therefore test Directory.Exists before launching, so a missing folder, or an empty or null setting, goes to the fallback and does not reach xdg-open. I leave the .NET Framework path without such a test, because adding one there would change what happens today when the output location is gone.

The fallback needs to show a path, and the message constants used around here are passed to MessageNotifier without parameters. Reusing one of them would either hide the path or say something misleading, and a new constant would have to live outside this file. A plain MessageBox with a short Japanese sentence and the path on the next line is the smallest honest answer. It is owned by the menu and uses the menu's own title as its caption.

In the export handler the call sits inside the try, so the fallback box appears while the wait cursor is set, just as the I0070 question does now, and the finally block restores the cursor afterwards. The comment above that try names the Mono early return as one reason for the finally, which stops being true, so I reword it. The handler names and signatures stay as they are; the menu items are probably bound to them in the designer part, and the other menu variants in the program define handlers of their own.

A test should pin the Mono branch with a small stub named xdg-open placed first on the search path. With a stub that exits with zero, the stub receives exactly one argument, including for /srv/out put, and no message appears. With a stub that exits with a non-zero code, with no such program present, and with an output folder that does not exist, the message shows the path. On the .NET Framework it is enough to check by hand that all three actions still open their folder as before.

@@ -6,6 +6,7 @@
  * GoBack, they re-enable and reshow the menu. The Enabled and Visible change handlers then rerun
  * ViewStatusChenged to refresh the header panel, button visibility and size. Menu items also open
  * shared manual and sample folders and export or import the settings through two more workers.
+ * Under Mono those folders open through xdg-open, and the path is shown when that fails.
  */
 using System;
 using System.IO;
@@ -411,6 +412,56 @@
             this.ClientSize = new System.Drawing.Size(mainPanel.Width, mainPanel.Top + mainPanel.Height);
         }
 
+        /// <summary>
+        /// フォルダをファイルマネージャーで開く。
+        /// Mono で開けなかった場合は、フォルダのパスを表示する。
+        /// </summary>
+        /// <param name="folderPath">開くフォルダのパス</param>
+        /// <remarks></remarks>
+        private void ShowFolderInFileManager(string folderPath)
+        {
+            if (System.Type.GetType("Mono.Runtime") == null)
+            {
+                // On the .NET Framework the shell opens a folder path directly.
+                System.Diagnostics.Process.Start(folderPath);
+                return;
+            }
+
+            // Mono はフォルダを Process.Start で開けない（Win32Exception）ため、xdg-open に渡す
+            bool isOpened = false;
+            if (Directory.Exists(folderPath))
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+                startInfo.FileName = "xdg-open";
+                // The path is quoted so that blanks do not split it into several arguments.
+                // Backslashes are escaped before quotes, so no escape is doubled.
+                startInfo.Arguments = "\"" + folderPath.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                startInfo.UseShellExecute = false;
+
+                try
+                {
+                    using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                    {
+                        // xdg-open can keep running as long as the file manager is open, so the
+                        // wait is limited and a process that is still alive counts as success.
+                        isOpened = !process.WaitForExit(2000) || process.ExitCode == 0;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // xdg-open is not installed; the path is shown below.
+                    isOpened = false;
+                }
+            }
+
+            if (!isOpened)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "フォルダを開けませんでした。" + Environment.NewLine + folderPath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #endregion メソッド
         
         private void kaijiKekkaKakuninButton_Click(object sender, EventArgs e)
@@ -439,9 +490,8 @@
             string dirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(AppSettingsAdapter.GetInstance().Data.DirName, AppSettingsAdapter.GetInstance().Data.AllUsersManualFolderName_Ver3));
             if (Directory.Exists(dirName))
             {
-                // Under Mono an existing folder is left unopened, and no message is shown.
-                if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダを Process.Start で開けない（Win32Exception）
-                System.Diagnostics.Process.Start(dirName);
+                // The folder opens in the file manager, under Mono as well.
+                ShowFolderInFileManager(dirName);
             }
             else
             {
@@ -456,9 +506,8 @@
             string dirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(AppSettingsAdapter.GetInstance().Data.DirName, AppSettingsAdapter.GetInstance().Data.AllUsersSampleFolderName_Ver3));
             if (Directory.Exists(dirName))
             {
-                if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダを Process.Start で開けない（Win32Exception）
-                // The folder opens through the shell in the same way as the manual folder.
-                System.Diagnostics.Process.Start(dirName);
+                // The folder opens in the same way as the manual folder.
+                ShowFolderInFileManager(dirName);
             }
             else
             {
@@ -483,8 +532,8 @@
 
                 try
                 {
-                    // The finally block restores the cursor even when the worker throws or the
-                    // Mono check returns early from inside the try.
+                    // The finally block restores the cursor even when the worker or the opening
+                    // of the output folder throws.
                     this.Cursor = Cursors.WaitCursor;
 
                     // If the export fails, nothing further happens here, and no message is shown
@@ -494,10 +543,9 @@
                     {
                         if (MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0070))
                         {
-                            if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダを Process.Start で開けない（Win32Exception）
-                            // The configured output location is opened through the shell so the
+                            // The configured output location is opened in the file manager so the
                             // user can find the exported file.
-                            System.Diagnostics.Process.Start(SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki);
+                            ShowFolderInFileManager(SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki);
                         }
                     }
 
